Import server entries can only be handled for one company at a time. Code that looks after the same import server id in several companies, or needs the entries of several companies, has to write its own loop and keep track of which result belongs to which company. After deletions it also has to collect by hand where a record really went away. Please let callers read one id, delete one id, and list all entries for a set of companies in a single request, with results traceable to each company. Both reads should let the caller choose an uncommitted snapshot. Existing calls must behave as they do now.

An import server entry is identified by two values, `importserverId` and `mandant`. `GetItem` passes both to `PpsBdeImportServerItem.Fetch`, `Delete` passes both to `PpsBdeImportServerItem.Delete`, and `GetList` narrows the set to one `mandant`. Each takes a single `short` for the company. The same id can therefore exist once per company, but there is no way here to ask about that id across companies.

The cost falls on the caller. A returned item or set has to be matched to the company it was requested for, and a `bool` from `Delete` only makes sense while the caller still remembers which company it passed. None of this is hard, but every place that works across companies has to repeat the same bookkeeping, and a total or a single combined flag would easily lose the interesting part, namely which company had no matching record.

I want three operations that take the companies as a sequence: `GetItemsByMandant`, `DeleteByMandant` and `GetListsByMandant`. The two reads return a `Dictionary` keyed by company, and the delete returns the companies in which a record was actually deleted. Keying by company is the natural shape, because the company is the only part of the key that varies within one request. The alternative of one flat `PpsBdeImportServerSet` over all companies would need a way to merge sets or a different fetch, and I have no basis for either in this class. It would also leave the caller to work out the company again.

I build each operation on the single-company method that already exists instead of calling the entity types again. That way the meaning of one read or one delete stays in one place, and whatever `GetItem` gives for a company without an entry is exactly what lands in the dictionary under that company. I don't interpret that value, since how `Fetch` signals a missing record still has to be checked; the doc comment just says the value is what the single read gives. The price is one call per company, which is the same number a caller's loop makes today.

Take id 7 and the companies 1, 2 and 123, with records in 1 and 123 only. Today the caller makes three `Delete` calls and gets true, false and true, which it must pair with the companies itself. With `DeleteByMandant(7, ...)` it gets a list holding 1 and 123, and the absence of 2 says that nothing matched there. For `GetListsByMandant` over 1 and 2, the result has two entries, and the one under 2 is the same set that `GetList` returns for company 2 with the same snapshot flag.

Repeated companies need a defined outcome. Using `Add` on the dictionary would throw on the second occurrence, so I assign through the indexer: the company keeps one entry, holding the later read. For deletes, a second attempt on a company whose record has just gone should report false, so that company appears in the list once. An empty sequence gives an empty dictionary or an empty list. Results of a delete follow the order in which the companies were passed.

Deleting over several companies is not one atomic step. If the call for a later company throws, the exception goes straight to the caller and the earlier deletions have already been issued. Whether they can be undone probably depends on a transaction held around the adapter, so I say in the comment that the companies are handled one after another and don't promise more. Callers that need all or nothing have to arrange it around the call, just as they must with a loop of their own.

The only other need is the `System.Collections.Generic` import. The main entity factories class constructs this factory with an adapter and exposes it as a property, and nothing about that changes. Since the new operations have their own names, existing calls to `GetItem`, `Delete` and `GetList` keep resolving as before. Tests should pin down the mixed delete case above, a repeated company in both reads, an empty sequence, and that the snapshot flag reaches each single read.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Renlarex.OfficeLine.Data.Entities.Main.DataFactories
 {
     /// <summary>
@@ -42,6 +44,21 @@
         }
 
         /// <summary>
+        /// Reads the entries of one import server id in several companies.
+        /// </summary>
+        /// <returns>The result of GetItem for each company, keyed by company.</returns>
+        public Dictionary<short, PpsBdeImportServerItem> GetItemsByMandant(int importserverId, IEnumerable<short> mandanten, bool uncommittedSnapshot)
+        {
+            // A company that is passed repeatedly keeps a single entry.
+            var items = new Dictionary<short, PpsBdeImportServerItem>();
+            foreach (short mandant in mandanten)
+            {
+                items[mandant] = this.GetItem(importserverId, mandant, uncommittedSnapshot);
+            }
+            return items;
+        }
+
+        /// <summary>
         /// Deletes the record that is identified with the primary keys of the entity.
         /// </summary>
         /// <returns>True if the record was deleted.</returns>
@@ -49,6 +66,24 @@
         {
             // Both the id and the company must match; otherwise false is returned.
             return PpsBdeImportServerItem.Delete(this.Adapter, importserverId, mandant);
+        }
+
+        /// <summary>
+        /// Deletes the records of one import server id in several companies.
+        /// </summary>
+        /// <returns>The companies in which a record was deleted.</returns>
+        public List<short> DeleteByMandant(int importserverId, IEnumerable<short> mandanten)
+        {
+            // The companies are handled one after another, not as one atomic step.
+            var deleted = new List<short>();
+            foreach (short mandant in mandanten)
+            {
+                if (this.Delete(importserverId, mandant))
+                {
+                    deleted.Add(mandant);
+                }
+            }
+            return deleted;
         }
 
         /// <summary>
@@ -68,5 +103,20 @@
             // Same list, read from an uncommitted snapshot when the flag is true.
             return PpsBdeImportServerSet.Fetch(this.Adapter, mandant, uncommittedSnapshot);
         }
+
+        /// <summary>
+        /// Returns all instances of several companies.
+        /// </summary>
+        /// <returns>The result of GetList for each company, keyed by company.</returns>
+        public Dictionary<short, PpsBdeImportServerSet> GetListsByMandant(IEnumerable<short> mandanten, bool uncommittedSnapshot)
+        {
+            // A company that is passed repeatedly keeps a single entry.
+            var lists = new Dictionary<short, PpsBdeImportServerSet>();
+            foreach (short mandant in mandanten)
+            {
+                lists[mandant] = this.GetList(mandant, uncommittedSnapshot);
+            }
+            return lists;
+        }
     }
 }
